Once a client's inbound connection is closed, the proxy forgets where that client connected from. After CloseClient runs, FillProperties no longer sets a client URL, so a property sheet built for a disconnected or reconnecting client shows the identifier but no address. That address is most useful exactly when a connection has dropped. The proxy should remember the remote endpoint of the latest inbound connection and keep reporting it after that connection closes. It should also make that endpoint readable to callers. A reconnect from a new address should replace what is remembered.

Today the proxy works out the remote address only inside FillProperties. It reads it from the live inbound `client` through `client.Client.RemoteEndPoint`, and only when `client` is not null. CloseClient sets `client` to null once the stream and socket are closed. From then on FillProperties sets `ClientUid` and skips the URL entirely. Nothing else in the class holds the address, so it is gone as soon as the inbound socket closes.

I want the class to keep its own copy of the last known inbound endpoint. The natural moment to capture it is when an inbound connection is installed. That happens in two places: SetTcpClients, which the constructor and the reconnect path both go through, and the `Client` setter. Both already call `GetStream()` first, which requires a connected client, so reading the endpoint right after that point should normally succeed.

I only remember the inbound client's endpoint, not the reply client's. FillProperties has always built the URL from the inbound connection. The reply connection is a separate socket, probably with a different remote port. Mixing the two would make the reported URL change depending on which connection was set last. So the `ReplyClient` setter stays as it is, and so does the reply-stream fallback in SetTcpClients.

The capture goes into a small private helper so that the two setters share it. Reading `RemoteEndPoint` can still throw if the peer has already gone away. It throws SocketException for a socket that is no longer connected and ObjectDisposedException for a closed one. A reconnect should not fail just because the address could not be recorded. The helper therefore swallows those two exceptions and leaves the previously remembered value in place. It also ignores a non-IP endpoint, which matches how FillProperties already uses `as IPEndPoint` and does nothing when the cast yields null.

FillProperties keeps its preference order: the live inbound endpoint first, and the remembered one only when there is no live client or its endpoint is not an IPEndPoint. I do not catch exceptions around the live read there, because the current method lets them propagate and callers may depend on that. I do read `client` and the remembered endpoint under `lock (this)`. CloseClient nulls `client` under that same lock from another thread. Without the lock, a close that lands between the null test and the property access would turn into a NullReferenceException. The lock is re-entrant, and the block makes no calls that take other locks, so it cannot deadlock against the setters. The UriBuilder part, which sets the port and the host from the address string, is unchanged.

I also expose the remembered endpoint as a read-only property, so that something like the receiver proxy's logging could print an address after `proxy.Client` has become null. Today those log lines go through `proxy.Client.Client.RemoteEndPoint` and only work while the client is live. Nothing existing has to change to use the new property. The existing members keep their signatures and behaviour. Every current caller, whether it is the constructor call and SetTcpClients from the network communicator, the Client and ReplyClient accessors, or the close methods from the proxies, compiles and behaves as before. Two comments need mending: the CloseClient summary, which should say the endpoint survives the close, and the FillProperties summary, which should describe the fallback.

Take an example. A client connects from 10.0.0.5 port 5000. While it is connected, FillProperties gives `ClientUrl` = http://10.0.0.5:5000/ both now and afterwards. After CloseClient, the current code sets only `ClientUid` and leaves `ClientUrl` untouched. The new code still sets http://10.0.0.5:5000/ from the remembered endpoint.

Now the same identifier reconnects from 10.0.0.7 port 5100 through SetTcpClients. The remembered value becomes 10.0.0.7:5100, and after a later close the sheet reports http://10.0.0.7:5100/ rather than the stale first address. A proxy whose inbound client was never connected successfully cannot exist, because GetStream would already have thrown. So the remembered value is null only while no inbound endpoint has ever been captured on that instance.

One edge case: the `Client` setter accepts null and then, as before, leaves `stream` alone. It now also leaves the remembered endpoint alone, which is the behaviour I want. Another: if the capture fails because the socket died between GetStream and the endpoint read, the proxy reports the previous address rather than none. That is slightly stale but more useful than nothing.

A test should do four things. First, connect a loopback client and close it with CloseClient. Then check that FillProperties still fills `ClientUrl` with the loopback address and the client's port. Second, check that a second SetTcpClients from a different local port replaces the reported port. Third, check that setting only `ReplyClient` never changes the remembered endpoint. Fourth, check that FillProperties with a live client still produces the same URL as before, and still throws InvalidCastException for a property sheet of the wrong type.

@@ -21,6 +21,7 @@
         NetworkStream replyStream;
         SenderProxy<T> senderProxy;
         ReceiverProxy<T> receiverProxy;
+        IPEndPoint lastRemoteEndPoint;
 
         public Guid Uid
         {
@@ -37,7 +38,11 @@
                 lock (this)
                 {
                     client = value;
-                    if (client != null) stream = client.GetStream();
+                    if (client != null)
+                    {
+                        stream = client.GetStream();
+                        RememberRemoteEndPoint(client);
+                    }
                 }
             }
         }
@@ -63,6 +68,15 @@
         public NetworkStream ReplyStream
         {
             get { return replyStream; }
+        }
+
+        /// <summary>
+        /// The remote endpoint of the most recent inbound connection, kept after that connection
+        /// closes; null until a connected client has been set.
+        /// </summary>
+        public IPEndPoint LastRemoteEndPoint
+        {
+            get { return lastRemoteEndPoint; }
         }
 
         public SenderProxy<T> SenderProxy
@@ -93,6 +107,7 @@
             {
                 this.client = client;
                 stream = client.GetStream();
+                RememberRemoteEndPoint(client);
                 this.replyClient = replyClient;
                 if (replyClient != null)
                 {
@@ -104,7 +119,7 @@
 
         /// <summary>
         /// Sets Client to null but leaves Stream referring to the closed stream; the receiver proxy
-        /// tests Client, not Stream, before reading.
+        /// tests Client, not Stream, before reading. The last remote endpoint stays remembered.
         /// </summary>
         public void CloseClient()
         {
@@ -135,21 +150,46 @@
         /// <summary>
         /// Throws InvalidCastException unless given a ProxyPropertySheet of the same item type; a
         /// remote endpoint on port 5000 yields an http URI with that address as host and port 5000.
+        /// When the inbound client is closed, the last remembered endpoint is used instead.
         /// </summary>
         public void FillProperties(PropertySheet propertySheet)
         {
             ProxyPropertySheet<T> properties = (ProxyPropertySheet<T>) propertySheet;
             properties.ClientUid = guid;
-            if (client != null)
+            IPEndPoint endPoint = null;
+            lock (this)
             {
-                IPEndPoint endPoint = client.Client.RemoteEndPoint as IPEndPoint;
-                if (endPoint != null)
+                if (client != null)
                 {
-                    UriBuilder builder = new UriBuilder();
-                    builder.Port = endPoint.Port;
-                    builder.Host = endPoint.Address.ToString();
-                    properties.ClientUrl = builder.Uri;
+                    endPoint = client.Client.RemoteEndPoint as IPEndPoint;
                 }
+                if (endPoint == null) endPoint = lastRemoteEndPoint;
+            }
+            if (endPoint != null)
+            {
+                UriBuilder builder = new UriBuilder();
+                builder.Port = endPoint.Port;
+                builder.Host = endPoint.Address.ToString();
+                properties.ClientUrl = builder.Uri;
+            }
+        }
+
+        /// <summary>
+        /// Records the remote endpoint of an inbound client so it remains known after the connection
+        /// is closed; a socket that has already gone away leaves the previous value in place.
+        /// </summary>
+        void RememberRemoteEndPoint(TcpClient tcpClient)
+        {
+            try
+            {
+                IPEndPoint endPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
+                if (endPoint != null) lastRemoteEndPoint = endPoint;
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
             }
         }
     }
